Simplify the night mode mapping so that the correspondence between the app's modes and the SDK's modes is written down only once. Today the same three pairs are spelled out twice, once for each direction, so a new or changed mode has to be entered in both and the two can quietly drift apart. Reading the mode also looks up the paired device's control twice and tests its type twice for a single value. Results must stay as they are, including Off for unknown values in either direction and for other device controls.

The class translates between two enums that share a name: the app's NightMode and SdkManager.NightMode. It does so in two private ConvertTo overloads, each a switch with a case for Off, LowNoise and Melody plus a default that yields Off. The second switch is the first one read backwards. Nothing ties them together, so the compiler would accept a mode added to one and forgotten in the other. Because both have a default, such a slip would not throw either: the forgotten direction would simply turn the new mode into Off, which is hard to tell from a device that really is off.

Get has a smaller repetition of the same sort. It walks from SDKManager.Instance through PairedDevice and Manufacturer to DeviceControl to test the type, then walks the whole chain again and casts with as to read the property. The second walk gives nothing the first did not. It also leaves a gap between test and use: if the paired device were to change between the two walks, the cast could produce null and the property read would fail. A pattern variable in the type test names the control once and closes that gap.

For the mapping I want one table of pairs that both overloads read. A dictionary keyed by the app's mode suits this: the app-to-SDK direction is a direct lookup, and the SDK-to-app direction is a short scan for the matching value. I considered keeping the switches and only folding the Off case into default. That trims a few lines but still leaves LowNoise and Melody stated twice, which is the actual problem. A second dictionary for the reverse direction would either repeat the pairs again or need code to build it, which is too much for three entries.

A numeric cast between the enums would be shorter still, but it would rest on both declaring their members with the same underlying values. The present code makes no such assumption, and the SDK's numbering is not ours to control, so I keep the pairing by name.

The fallback needs care in the lookup direction. When TryGetValue fails, its out variable holds the enum's zero value, and whether that is Off on the SDK side is something I should not lean on. So the result of TryGetValue has to choose explicitly between the found mode and SdkManager.NightMode.Off. In the scan direction, falling out of the loop returns NightMode.Off. The two comments about values outside the known three remain true and stay beside those fallbacks.

Some concrete values. An SDK value of Melody reaches the third case today and returns the app's Melody; with the table, the scan finds the pair whose value is Melody and returns its key, the same mode. An app value of (NightMode)7 matches no case today and goes out as SdkManager.NightMode.Off through default; with the table, the lookup fails and the same Off is chosen. The scan cannot be ambiguous, since the three SDK members already serve as separate case labels in one switch, which requires them to have distinct values.

Callers should notice no difference in results. Get keeps its signature, still returns Off when the control is of another kind, and still fails the same way if something along the chain is null, because the first walk is unchanged. The one observable shift is that a read touches the chain once rather than twice. The table is private, filled at type initialisation and never written afterwards, so concurrent reads of it are safe. The only new dependency is System.Collections.Generic.

Tests should pin all three modes in both directions, ideally as a round trip, plus an undefined value each way giving Off. For Get, one case with a different kind of control should give Off, and one with the supported control reporting LowNoise should give LowNoise. Since the conversions are private, these probably have to go through Get and Set with a substitute control behind SDKManager; how easily that can be arranged still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SdkManager;
 
 namespace Telriria.Helpers
@@ -17,9 +18,9 @@
         public static NightMode Get()
         {
             // Any other device control reports Off, so callers never see a brand-specific value.
-            if (SDKManager.Instance.PairedDevice.Manufacturer.DeviceControl is IElrotoDeviceControl)
+            if (SDKManager.Instance.PairedDevice.Manufacturer.DeviceControl is IElrotoDeviceControl sDKElrotoDeviceCtrl)
             {
-                return ElrotoNightMode.ConvertTo((SDKManager.Instance.PairedDevice.Manufacturer.DeviceControl as IElrotoDeviceControl).NightMode);
+                return ElrotoNightMode.ConvertTo(sDKElrotoDeviceCtrl.NightMode);
             }
             return NightMode.Off;
         }
@@ -35,36 +36,32 @@
                 sDKElrotoDeviceCtrl.NightMode = ElrotoNightMode.ConvertTo(nightmode);
             }
         }
+
+        // The only place that pairs app modes with SDK modes; both conversions below read it.
+        private static readonly Dictionary<NightMode, SdkManager.NightMode> SdkModes = new Dictionary<NightMode, SdkManager.NightMode>
+        {
+            { NightMode.Off, SdkManager.NightMode.Off },
+            { NightMode.LowNoise, SdkManager.NightMode.LowNoise },
+            { NightMode.Melody, SdkManager.NightMode.Melody }
+        };
+
         private static NightMode ConvertTo(SdkManager.NightMode nightMode)
         {
-            switch (nightMode)
+            foreach (KeyValuePair<NightMode, SdkManager.NightMode> pair in SdkModes)
             {
-                case SdkManager.NightMode.Off:
-                    return NightMode.Off;
-                case SdkManager.NightMode.LowNoise:
-                    return NightMode.LowNoise;
-                case SdkManager.NightMode.Melody:
-                    return NightMode.Melody;
-                // Any SDK value outside the three known ones reads as Off.
-                default:
-                    return NightMode.Off;
+                if (pair.Value == nightMode)
+                {
+                    return pair.Key;
+                }
             }
+            // Any SDK value outside the three known ones reads as Off.
+            return NightMode.Off;
         }
 
         private static SdkManager.NightMode ConvertTo(NightMode nightMode)
         {
-            switch (nightMode)
-            {
-                case NightMode.Off:
-                    return SdkManager.NightMode.Off;
-                case NightMode.LowNoise:
-                    return SdkManager.NightMode.LowNoise;
-                case NightMode.Melody:
-                    return SdkManager.NightMode.Melody;
-                // Any app value outside the three known ones is sent to the device as Off.
-                default:
-                    return SdkManager.NightMode.Off;
-            }
+            // Any app value outside the three known ones is sent to the device as Off.
+            return SdkModes.TryGetValue(nightMode, out SdkManager.NightMode sdkMode) ? sdkMode : SdkManager.NightMode.Off;
         }
     }
 }
